The process-wide info element cache gives no view of how it behaves. Nobody can tell how often a lookup finds a parsed element, how often it misses and the element has to be parsed again, or how often the 1000-entry limit forces an entry out. That makes it guesswork to decide whether the limit is sensible for a busy scan. Provide a thread-safe way to read these counts together with the current size and limit, and a way to reset the counts between scans. Lookups and inserts should behave exactly as they do now.

The cache is a singleton with a fixed limit of 1000. `GetCachedInfoElement` hashes the type byte and payload, takes `_lock`, and either bumps the key's use count and returns the stored element, or falls out of the lock and returns null. `CacheInfoElement` replaces an existing entry, or calls `EvictLFU` once `_cache.Count >= _cacheLimit` and then inserts with a count of 1. `EvictLFU` drops the key with the lowest count from both dictionaries. None of this leaves a trace. Whether the cache earns its SHA-256 cost, or churns because the limit is too low, cannot be seen from outside.

The caller in the network parsing code follows a get-then-cache pattern: it asks for a cached element, and when it gets null it parses and stores one. So a miss in `GetCachedInfoElement` is the point where a parse probably happens, and a hit is a parse saved. Those two events, plus evictions, are the numbers worth having. Counting in `CacheInfoElement` would be misleading. A re-insert of a known key is not a lookup, and with this caller it probably only follows a miss anyway.

I keep three `long` counters as private fields and update them inside the same `_lock` that already guards both dictionaries. A hit increments `_hits` next to the existing `_accessFrequencies[hash]++`. A miss increments `_misses` after the `TryGetValue` branch but still inside the lock, before the method falls through to `return null`. `EvictLFU` is only ever called from inside the lock in `CacheInfoElement`, so `_evictions++` can sit at its end without extra locking. I considered `Interlocked` counters outside the lock. Every path that touches them already holds the lock, though, and a lock-based snapshot gives counts that agree with `_cache.Count` at one instant. Separate interlocked reads would not.

To read the numbers I return a small readonly record struct holding Count, Capacity, Hits, Misses and Evictions, and I build it inside the lock. A struct snapshot keeps the values together and costs no allocation. I add a derived hit ratio that guards against division by zero and returns 0.0 when there have been no lookups. Capacity simply reports `_cacheLimit`, so anyone tuning the limit sees it beside the eviction count. A separate reset method zeroes the three counters under the lock. It leaves the cached entries and their use counts alone, because emptying the cache is a different decision with a real cost in re-parsing.

Here is a fresh cache. The first lookup for a beacon's element returns null today and still returns null, but the snapshot now shows Hits 0, Misses 1, ratio 0.0. The caller parses and caches, and a second lookup of the same type and payload returns the stored element. The snapshot then reads Hits 1, Misses 1, ratio 0.5, Count 1, Capacity 1000, Evictions 0. Now take a cache holding 1000 distinct entries. Caching a 1001st distinct key triggers `EvictLFU` once, so Count stays 1000 and Evictions becomes 1. Re-caching an existing key takes the early return and changes none of the counters.

Edge cases: `long` counters will not overflow in any realistic run. A reset between two snapshots can make hits go down, which is the point of a reset. The struct is nested in the class, so it adds no new file and no name at namespace level. The existing public methods keep their signatures and results, so the get and cache calls in the network code compile and behave as before.

The header comment says one lock guards the entry map and the use counts. That stays true, but I extend it to mention the counters so the locking story stays complete. The comment about the 1000-entry limit in `CacheInfoElement` is unaffected.

A test should check a few things. A miss followed by a cache and a hit gives Hits 1 and Misses 1. Filling past the limit increments Evictions by one per extra distinct key while Count stays at Capacity. A reset zeroes Hits, Misses and Evictions but leaves Count unchanged. Because the cache is a process-wide singleton, the test should reset first and compare deltas rather than absolute values.

@@ -2,6 +2,8 @@
  * Keeps a process-wide least-frequently-used cache of parsed elements, keyed by the SHA-256 hex
  * digest of the type byte followed by the payload. One lock guards the entry map and the use
  * counts. Every insert sets both maps, and eviction removes the same key from both.
+ * The same lock also guards the hit, miss and eviction counters, which can be read as one
+ * consistent snapshot and reset without touching the cached entries.
  */
 using System.Security.Cryptography;
 
@@ -12,6 +14,14 @@
 	private readonly Dictionary<string, int> _accessFrequencies;
 	private readonly int _cacheLimit;
 	private readonly object _lock = new();
+	private long _hits;
+	private long _misses;
+	private long _evictions;
+
+	// A point-in-time view of the cache taken under the lock.
+	public readonly record struct Statistics(int Count, int Capacity, long Hits, long Misses, long Evictions) {
+		public double HitRatio => Hits + Misses == 0 ? 0.0 : (double)Hits / (Hits + Misses);
+	}
 
 	private InfoElementCache(int cacheLimit = 1000) {
 		_cache = [];
@@ -46,8 +56,10 @@
 		lock (_lock) {
 			if (_cache.TryGetValue(hash, out InfoElement obj)) {
 				_accessFrequencies[hash]++;
+				_hits++;
 				return obj;
 			}
+			_misses++;
 		}
 		return null;
 	}
@@ -59,6 +71,23 @@
 
 		_cache.Remove(leastFrequentlyUsedKey);
 		_accessFrequencies.Remove(leastFrequentlyUsedKey);
+		_evictions++;
+	}
+
+	// Returns the current size, limit and counters together.
+	public Statistics GetStatistics() {
+		lock (_lock) {
+			return new Statistics(_cache.Count, _cacheLimit, _hits, _misses, _evictions);
+		}
+	}
+
+	// Zeroes the hit, miss and eviction counters; cached entries and their use counts stay.
+	public void ResetStatistics() {
+		lock (_lock) {
+			_hits = 0;
+			_misses = 0;
+			_evictions = 0;
+		}
 	}
 
 	private static string ComputeHash(byte type, byte[] payload) {
